A provisioning client that has signed in once keeps sending the same token for as long as it lives, even after the service has stopped accepting it. It should sign in again by itself when the token's stated lifetime runs out, so a long-lived client keeps working.

SignIn returns early as soon as the client has any Authorization header, and nothing in it ever takes that header away. From the Token answer it reads only access_token, so a lifetime sent alongside it is ignored. Once the token has expired, every later call still counts as signed in, and the requests behind it are probably refused until someone builds a new client. The host code creates its client in a using statement, so it probably seldom lives that long, but the class itself sets no such limit.

A password grant answer customarily carries expires_in, in seconds, so I remember when the token ends and let SignIn compare that with the clock. The alternative is to wait for a refusal and repeat the request, but that would put retry logic into each request and would mean sending a registration POST twice. Deciding before the request keeps everything inside SignIn.

I count the lifetime from just before the Token request and take off a margin of 60 seconds, so a token is not used in its last moments. The old header is cleared before signing in again, so the Token request does not carry a stale bearer; if that sign-in fails, the next call finds no header and tries again. When expires_in is missing or is not a whole number, the end is DateTime.MaxValue and the token is kept indefinitely, as it is now. A lifetime of 60 seconds or less means a sign-in before every call, which is wasteful but correct.

Take an expires_in of 3600 and a second call after two hours: today SignIn returns at once and the old token goes out, whereas with the change the token counts as spent after 3540 seconds and a new one is fetched. A second call after ten minutes returns early both ways. A test with a stub Token endpoint should pin down both cases, the answer without expires_in, and that no sign-in happens without a user name.

@@ -19,7 +19,10 @@
   {
     const string ApiVersion = "1.0";
     readonly HttpClient client;
+    // a token is given up this long before its end, so that it does not run out under way
+    const int ExpiryMarginSeconds = 60;
     readonly string userName, password;
+    DateTime tokenExpires = DateTime.MaxValue;
 
     public ProvisioningClient(Uri baseAddress, string userName, string password)
     {
@@ -29,16 +32,25 @@
       this.password = password;
     }
 
+    /// <summary>
+    /// Signs in at Token unless a token is at hand that has not run out; a token without a
+    /// stated lifetime is kept.
+    /// </summary>
     void SignIn()
     {
-      if (string.IsNullOrEmpty(userName) || client.DefaultRequestHeaders.Authorization != null)
+      bool signedIn = client.DefaultRequestHeaders.Authorization != null && DateTime.UtcNow < tokenExpires;
+      if (string.IsNullOrEmpty(userName) || signedIn)
         return;
+      client.DefaultRequestHeaders.Authorization = null;
+      DateTime asked = DateTime.UtcNow;
       var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("grant_type", "password"), new KeyValuePair<string, string>("username", userName), new KeyValuePair<string, string>("password", password ?? "") });
       using (HttpResponseMessage response = client.PostAsync("Token", form).Result)
       {
         response.EnsureSuccessStatusCode();
-        string token = (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["access_token"];
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        JObject answer = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)answer["access_token"]);
+        int seconds;
+        tokenExpires = int.TryParse((string)answer["expires_in"], out seconds) ? asked.AddSeconds(seconds - ExpiryMarginSeconds) : DateTime.MaxValue;
       }
     }
 
